The grid panel tests barely check how a part's footprint turns. Starboard, stern and port are each judged by a single cell, and stern and port only ever use a square part, so a footprint with missing, extra or unturned cells still passes. Running off the grid is tried in one facing at one corner. Part placement depends on these footprints, so I want every facing pinned to the exact cells it covers with a part that is not square, including parts flush with an edge and parts hanging over each side. Existing checks must keep their strength.

The orientation test is strict only about its bow case, and even there not fully. It asks for six cells and for [2,3] to be among them, which leaves the other five unnamed. The starboard result is only asked to contain [3,2], the stern and port results only [2,2]. No count is taken for those three, so a call that hands back that one cell and nothing else satisfies the test.

The part sizes hide a second gap. Stern and port are tried with a 2 by 2 part, and a square has the same width and height, so swapping them or forgetting to swap them gives the same cells. Port is a quarter turn, exactly where the swap matters. With a 2 by 2 part at (3,1), the cells are x 2..3 and y 1..2 whether or not the panel exchanges the two sizes.

A 2 by 3 part at the same origin separates the two. Turned properly to port, it covers x 1..3 and y 1..2. If the sizes are not exchanged, it covers x 2..3 and y 1..3. Both are six cells and both contain [2,2], so neither a count nor the present containment check tells them apart. Only comparing the whole set does, and that is what decides the shape of the new assertion.

So I compare positions against a full rectangle given by its two corners. A helper, AssertCovers, builds the expected coordinates, sorts the actual ones by x and then y, and compares the two lists. Sorting matters because nothing in these tests promises an order for the returned cells, and I do not want to invent such a promise. Comparing lists instead of sets means a cell returned twice also fails. A mismatch shows coordinates, which is far more useful than being told that some object is absent from a collection.

Positions alone leave one hole: a result could carry the right Pos values on objects that are not the panel's own cells. The present Contains checks compare against entries of UserGridsData, and I keep that strength by asserting that each returned cell equals the entry of UserGridsData at its own position. This in turn relies on Pos being right everywhere, while the generation test looks only at [3,5]. I widen it to walk all 24 cells of the 4 by 6 grid, which still includes [3,5]. A grid that is not square also shows up swapped coordinates.

I could add more Contains lines to the existing method, but six cells for each of several cases makes a long wall of assertions that still says nothing about extra cells. A theory fits better: the body is the same for every facing, and only origin, size and expected corners vary. Each row also gets its own panel and its own result, so a starboard failure does not hide what stern and port do. The method keeps its name and gains parameters.

The expected rectangles follow from what the present test already fixes. Bow at (1,1) runs its width along positive x and its height along positive y. Starboard at (1,3) reaching [3,2] means the height now runs along positive x and the width down y, so a 2 by 3 part covers x 1..3 and y 2..3. Stern reverses both directions, giving x 2..3 and y 1..3 from (3,3). Port sends the height along negative x and the width up y. The stern and port rows for a 2 by 3 part are my inference from that rotation; if one fails, the panel's turning has to be checked before the row is touched. The two 2 by 2 cases stay as rows, now with all four cells named.

The grid boundary deserves both of its sides. A part that ends exactly on the last row or column must be accepted, so I include a bow part at (3,2) covering x 3..4 and y 2..4, and a stern part at (1,2) covering x 0..1 and y 0..2. An off-by-one in the upper or lower bound would turn one of those into null, and today no case stands flush against an edge with the strict form of the call.

Parts that do overhang get a theory of their own, because the rule differs: the strict call returns null, and passing false returns what remains on the grid. At present only a 2 by 1 bow part at (4,4) is tried, and Assert.Single does not say which cell comes back. The new row for it expects precisely [4,4], which keeps the single-cell requirement and names the cell.

The other overhang rows cover the remaining sides and facings. Bow at (1,3) crosses the top and keeps x 1..2, y 3..4. Starboard at (4,4) crosses the right side and keeps x 4, y 3..4. Stern at (1,0) would need y down to -2 and keeps [0,0] and [1,0]. Port at (0,1) would need x down to -2 and keeps [0,1] and [0,2]. The last two exercise negative coordinates, which no present case does. The panel probably guards them just as it guards the upper bound, but that still has to be confirmed by running these rows.

Beyond the cases themselves, the helper needs the generic collections and LINQ namespaces. Neither brings in a second Object type, so the unqualified Object calls keep resolving to the engine's class; importing System itself would not be safe in that respect. The opening comment describes what the tests check, so it should mention exact footprints and the grid edges.

@@ -1,11 +1,13 @@
 /*
  * Drives the ship editor's grid panel without a scene by building a panel whose private references
- * are filled through reflection, then checks grid generation, part footprints under each
- * orientation, and which part types each grid type accepts. CreatePanel must run before any panel
+ * are filled through reflection, then checks grid generation, the exact part footprint under each
+ * orientation and at the grid edges, and which part types each grid type accepts. CreatePanel must run before any panel
  * call, since GenerateGrid and GetGridDataFromOrientation need the layers and canvases it wires
  * in. Dispose removes every panel left in the scene so that later tests in the shared "Game"
  * collection start without one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ShipEditor;
 using UnityEngine;
@@ -54,45 +56,76 @@
         return panel;
     }
 
+    /// <summary>
+    /// Passes only when the positions are exactly the cells of the rectangle between the two
+    /// corners, both included: none missing, none extra, none twice. Their order does not matter.
+    /// </summary>
+    static void AssertCovers(IEnumerable<Vector2Int> positions, int minX, int minY, int maxX, int maxY)
+    {
+        var expected = new List<Vector2Int>();
+        for (int x = minX; x <= maxX; x++)
+            for (int y = minY; y <= maxY; y++)
+                expected.Add(new Vector2Int(x, y));
+        Assert.Equal(expected, positions.OrderBy(pos => pos.x).ThenBy(pos => pos.y).ToList());
+    }
+
     [Fact]
     public void GenerateGridMakesOneCellPerGrid()
     {
         var panel = CreatePanel();
-        // A 4 by 6 grid gives 24 cells; cell [3,5] is the last one and keeps its own coordinates
-        // as Pos.
+        // A 4 by 6 grid gives 24 cells, and each of them up to the last one, [3,5], keeps its own
+        // coordinates as Pos.
         panel.GenerateGrid(4, 6);
         Assert.Equal(4, panel.UserGridsData.GetLength(0));
         Assert.Equal(6, panel.UserGridsData.GetLength(1));
         Assert.Equal(24, panel.UserGridsDataList.Count);
-        Assert.Equal(new Vector2Int(3, 5), panel.UserGridsData[3, 5].Pos);
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 6; y++)
+                Assert.Equal(new Vector2Int(x, y), panel.UserGridsData[x, y].Pos);
         Assert.Null(panel.UserGridsData[2, 2].Part);
         panel.DestroyAllGrids();
         Assert.Empty(panel.UserGridsDataList);
     }
 
-    [Fact]
-    public void PartCellsTurnWithTheOrientation()
+    // Each row gives the facing, the origin, the part's width and height, and then the lowest and
+    // highest corner of the cells it covers. Starboard and port lay the height along x.
+    [Theory]
+    [InlineData(OrientationTypes.Bow, 1, 1, 2, 3, 1, 1, 2, 3)]
+    [InlineData(OrientationTypes.Starboard, 1, 3, 2, 3, 1, 2, 3, 3)]
+    [InlineData(OrientationTypes.Stern, 3, 3, 2, 3, 2, 1, 3, 3)]
+    [InlineData(OrientationTypes.Port, 3, 1, 2, 3, 1, 1, 3, 2)]
+    [InlineData(OrientationTypes.Stern, 3, 3, 2, 2, 2, 2, 3, 3)]
+    [InlineData(OrientationTypes.Port, 3, 1, 2, 2, 2, 1, 3, 2)]
+    // Flush with the edges of the 5 by 5 grid, which still counts as on it.
+    [InlineData(OrientationTypes.Bow, 3, 2, 2, 3, 3, 2, 4, 4)]
+    [InlineData(OrientationTypes.Stern, 1, 2, 2, 3, 0, 0, 1, 2)]
+    public void PartCellsTurnWithTheOrientation(OrientationTypes orientation, int x, int y, int width, int height,
+        int minX, int minY, int maxX, int maxY)
     {
         var panel = CreatePanel();
         panel.GenerateGrid(5, 5);
-        // From (1,1) a 2 by 3 part facing the bow covers x 1..2 and y 1..3, six cells whose far
-        // corner is [2,3].
-        var bow = panel.GetGridDataFromOrientation(1, 1, 2, 3, OrientationTypes.Bow);
-        Assert.Equal(6, bow.Count);
-        Assert.Contains(panel.UserGridsData[2, 3], bow);
-        // The other three facings turn the same footprint: starboard from (1,3) reaches [3,2], and
-        // stern from (3,3) and port from (3,1) both reach [2,2].
-        var starboard = panel.GetGridDataFromOrientation(1, 3, 2, 3, OrientationTypes.Starboard);
-        Assert.Contains(panel.UserGridsData[3, 2], starboard);
-        var stern = panel.GetGridDataFromOrientation(3, 3, 2, 2, OrientationTypes.Stern);
-        Assert.Contains(panel.UserGridsData[2, 2], stern);
-        var port = panel.GetGridDataFromOrientation(3, 1, 2, 2, OrientationTypes.Port);
-        Assert.Contains(panel.UserGridsData[2, 2], port);
+        var cells = panel.GetGridDataFromOrientation(x, y, width, height, orientation);
+        AssertCovers(cells.Select(cell => cell.Pos), minX, minY, maxX, maxY);
+        // The cells are the panel's own, not lookalikes with the same coordinates.
+        Assert.All(cells, cell => Assert.Equal(panel.UserGridsData[cell.Pos.x, cell.Pos.y], cell));
+    }
 
-        // A 2 by 1 part at (4,4) in a 5 by 5 grid would need x = 5, so the call returns null,
-        // while passing false returns just the one cell still on the grid.
-        Assert.Null(panel.GetGridDataFromOrientation(4, 4, 2, 1, OrientationTypes.Bow));
-        Assert.Single(panel.GetGridDataFromOrientation(4, 4, 2, 1, OrientationTypes.Bow, false));
+    // The rows read as above, but every part hangs over a side of the 5 by 5 grid: the call returns
+    // null, while passing false returns just the cells still on the grid.
+    [Theory]
+    [InlineData(OrientationTypes.Bow, 4, 4, 2, 1, 4, 4, 4, 4)]
+    [InlineData(OrientationTypes.Bow, 1, 3, 2, 3, 1, 3, 2, 4)]
+    [InlineData(OrientationTypes.Starboard, 4, 4, 2, 3, 4, 3, 4, 4)]
+    [InlineData(OrientationTypes.Stern, 1, 0, 2, 3, 0, 0, 1, 0)]
+    [InlineData(OrientationTypes.Port, 0, 1, 2, 3, 0, 1, 0, 2)]
+    public void PartsOverTheEdgeAreRefusedOrClipped(OrientationTypes orientation, int x, int y, int width, int height,
+        int minX, int minY, int maxX, int maxY)
+    {
+        var panel = CreatePanel();
+        panel.GenerateGrid(5, 5);
+        Assert.Null(panel.GetGridDataFromOrientation(x, y, width, height, orientation));
+        var clipped = panel.GetGridDataFromOrientation(x, y, width, height, orientation, false);
+        AssertCovers(clipped.Select(cell => cell.Pos), minX, minY, maxX, maxY);
     }
 
     [Fact]
